Pulling down to refresh the home screen never signals that the refresh has finished, so a pull-to-refresh spinner bound to the page can stay on screen. The page model should expose its refreshing state and clear it when every refresh ends.

Today `RefreshCommand` wraps `RefreshCommand_Execute`. That method calls `TryFetchData`, sets `IsDataReady` to true and sets `IsDataNotReady` to false. The command is probably bound to a pull-to-refresh control on the home page. Such a control shows its spinner as soon as the user pulls, and hides it only when its `IsRefreshing` binding goes back to false. The page model has no property for this. Nothing ever reports the end of a refresh, so the spinner can stay visible indefinitely.

The fix follows the pattern the other flags, except `IsPresentingLoginScreen`, already use: a backing field plus a property that raises `RaisePropertyChanged` with its own name. The new property is `IsRefreshing`, and `RefreshCommand_Execute` sets it to false once the work is done. The reset goes in a `finally` block. `TryFetchData` is empty now but will probably do real work later, and an exception there must not leave the spinner stuck.

I considered an early return when `IsRefreshing` is already true, to ignore repeated pulls. I am not adding it. The list control usually sets its two-way `IsRefreshing` binding to true before it runs the command, so that guard would skip every real pull and the spinner would never clear. For the same reason the method does not set the flag to true itself. The control does that when the user pulls, and the flag defaults to false.

Take one pull when the user is logged in.
- Present lines: `IsDataReady` becomes true and `IsDataNotReady` becomes false, but the bound spinner stays visible.
- New lines: the same two values, plus `IsRefreshing` ends false, so the spinner hides.

If `TryFetchData` throws:
- Present lines: the two data flags are skipped and nothing else changes.
- New lines: the two data flags are still skipped, because they stay inside the `try` block, but `IsRefreshing` still returns to false.

A test should run `RefreshCommand` with `IsRefreshing` set to true and check three things: it ends false, a change notification is raised for "IsRefreshing", and the data flags end as the opposites they were before.

The XAML binding on the page still has to be pointed at `IsRefreshing`. That belongs to the page itself, not to this model.

@@ -16,6 +16,10 @@
         public bool IsDataReady { get { return _isDataReady; } set { _isDataReady = value; RaisePropertyChanged("IsDataReady"); } }
         private bool _isDataNotReady;
         public bool IsDataNotReady { get { return _isDataNotReady; } set { _isDataNotReady = value; RaisePropertyChanged("IsDataNotReady"); } }
+        // Bound to the pull-to-refresh indicator; the control sets it when the user pulls and
+        // RefreshCommand clears it once the refresh has finished.
+        private bool _isRefreshing;
+        public bool IsRefreshing { get { return _isRefreshing; } set { _isRefreshing = value; RaisePropertyChanged("IsRefreshing"); } }
 
         public override void Init(object initData)
         {
@@ -85,9 +89,17 @@
 
         private void RefreshCommand_Execute()
         {
-            TryFetchData();
-            IsDataReady = true;
-            IsDataNotReady = false;
+            try
+            {
+                TryFetchData();
+                IsDataReady = true;
+                IsDataNotReady = false;
+            }
+            finally
+            {
+                // Always clear the indicator so the spinner does not stay on screen.
+                IsRefreshing = false;
+            }
         }
     }
 }
